Winning a level only ever shows "Level Completed!". How much time was left on the clock is lost the moment the level ends. Nothing is kept between runs either, so a player replaying an unlocked level has no goal beyond finishing again. Each level should remember the most seconds ever left at a win, and keep it when the game is closed. The task line should show that record when a level starts. The win message should show the time left and either announce a new record or show the standing best. Timeouts, crashes and level unlocking must behave as they do now.

The engine keeps an absolute deadline in timer, set in Start to Time.time plus time. Each frame until the level is won or over, Update shows the remaining whole seconds as "Time " followed by (int)(timer - Time.time). When the parking place's ParkingPlaceHandler reports isOK and the level is not already won or over, isWin becomes true. The message block then writes "Level Completed!" in green. The only thing it persists is BestLevel, and only when the highest unlocked level is won. How quickly the player parked is known at the moment of the win and then thrown away.

The feature is a per-level best time. Since the clock counts down, "best" means the most seconds left at the win, and higher is better. Storing the time left rather than the time used keeps the number in step with what the player already sees in timeText.

For storage I use PlayerPrefs, which the file already uses for Mute and BestLevel. The key is "BestTime" plus levelNumber, so level 2 uses "BestTime2". BestLevel is left untouched, and no existing key changes meaning. levelNumber is assigned by the hosting code before the level runs. It should therefore be set by the time Start reads the record, though I still have to check that Start really runs after those assignments in every scene.

The remaining-seconds expression is needed in two places now: the timeText display and the moment of the win. I pull it into a small RemainingSeconds method. It returns exactly (int)(timer - Time.time), so the displayed countdown does not change. The key string is needed in Start and at the win, so it also gets a helper, BestTimeKey, and the two cannot drift apart.

The record is handled when the win is detected, not in the five-second end wait. The win check sits after the end block, and the frame it fires on is the only frame where "now" is the parking moment. Waiting for endTimer would measure five seconds too late. Saving right away also means that leaving with Escape during the wait does not lose the record. RecordWin stores timeLeft, and when there is no record yet (bestTime is -1) or timeLeft is strictly greater, it updates bestTime. It also sets isNewRecord and calls SetInt and Save, matching the way BestLevel is saved.

One alternative is to keep the record only in memory and write it in the end block next to BestLevel. I reject it, because then the write depends on the player sitting through the wait. Another option is to store a float for sub-second ranking. I also reject it: the player only ever sees whole seconds, so an int record matches the display and avoids ties that look equal on screen but rank differently.

On edge cases, the win check needs !isGameOver, and the timeout check just before it in the same frame sets isGameOver whenever timer < Time.time. So on the frame a win is recorded, timer - Time.time is at least zero and the truncated value is not negative. I still clamp with Mathf.Max(0, …) so a negative record can never be stored. A win that ties the record does not count as new, and the message then shows the standing best. A crash after the win sets isGameOver. The message block's two branches then both fail and the last text stays in place, as it does today. The record stays saved, which matches how the existing code still unlocks the next level on such a win.

At start, after taskText is set to taskMessage, I append "   Best: N s left" when a record exists. This is a visible change to the task line, but only for levels that have been won before. On a first play the line is exactly taskMessage as now. bestTime, timeLeft and isNewRecord are reset in Start together with the other per-run state.

The win message becomes "Level Completed!", a new line, "Time left N s". A third line follows: "New record!" when isNewRecord is set, otherwise "Best N s" with the stored record. Since bestTime is only replaced when the run beats it, the else branch always shows the earlier best. Timeout and crash messages keep their red goMsg text unchanged.

For example, take level 2 with time 60 started at Time.time 0, where the car parks at Time.time 37.4. Today the screen shows "Level Completed!" and nothing is stored beyond BestLevel. With the change, timeLeft is (int)22.6 = 22 and BestTime2 is saved as 22. The message reads "Level Completed!", "Time left 22 s", "New record!". On a later run that parks with 15.8 seconds left, timeLeft is 15 and the stored 22 is kept. The message ends with "Best 22 s", and the task line at the start of that run already read "Park the car in the marked place   Best: 22 s left".

The header comment describing the engine's job has to mention the record, since it lists what the class keeps in PlayerPrefs. The comment about the win being read after the end check stays true. The comment on timer still describes the display correctly, because RemainingSeconds truncates the same way.

A test should cover several cases. A first win saves "BestTime" plus the level number with the truncated seconds left, and shows "New record!". A slower later win leaves the stored value alone and shows the old best. An equal time is not a new record. A timeout or a crash before parking writes no key. Start appends the best to taskText only when the key exists. The existing expectation that levelNumber survives into the next scene is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Runs one level. It counts down from time and ends the level on a crash reported by the car's
  * CarCrashHandler, on a timeout, or on a win reported by the parking place's ParkingPlaceHandler,
- * and it shows the result in msgText. Once the level has ended, it sets Controller.isEnd to stop
+ * and it shows the result in msgText. On a win it also keeps the most seconds ever left on the
+ * clock for the level in PlayerPrefs, shows that record in taskText at the start and reports the
+ * time left and the record in the win message. Once the level has ended, it sets Controller.isEnd to stop
  * driving input, waits five seconds, may unlock the next level in PlayerPrefs, and returns to the
  * main menu.
  */
@@ -28,6 +30,12 @@
     string goMsg;
     float endTimer;
 
+    // Seconds left on the clock when the level was won, and the record for this level kept in
+    // PlayerPrefs under BestTime followed by the level number. bestTime is -1 while no record exists.
+    int timeLeft;
+    int bestTime;
+    bool isNewRecord;
+
 	// Use this for initialization
 	void Start () {
         // The menu stores Mute as the string form of a bool; when it is set, the camera's
@@ -47,7 +55,17 @@
         }
         
 
+        bestTime = -1;
+        if (PlayerPrefs.HasKey(BestTimeKey())) {
+            bestTime = PlayerPrefs.GetInt(BestTimeKey());
+        }
+        timeLeft = 0;
+        isNewRecord = false;
+
         taskText.text = taskMessage;
+        if (bestTime >= 0) {
+            taskText.text += "   Best: " + bestTime.ToString() + " s left";
+        }
         msgText.text = string.Empty;
         goMsg = string.Empty;
 
@@ -73,7 +91,7 @@
         }
         
         if (!isWin && !isGameOver) {
-            timeText.text = "Time " + ((int)(timer - Time.time)).ToString();
+            timeText.text = "Time " + RemainingSeconds().ToString();
             if (timer < Time.time) {
                 timeText.text = "Time 0";
                 isGameOver = true;
@@ -106,15 +124,44 @@
         // The win is read after the end check, so its five-second wait starts on the next frame.
         if (!isWin && !isGameOver && parkingPlace.GetComponent<ParkingPlaceHandler>().isOK) {
             isWin = true;
+            RecordWin();
         }
 
         if (isWin && !isGameOver) {
             msgText.color = Color.green;
-            msgText.text = "Level Completed!";
+            msgText.text = "Level Completed!\nTime left " + timeLeft.ToString() + " s";
+            if (isNewRecord) {
+                msgText.text += "\nNew record!";
+            }
+            else if (bestTime >= 0) {
+                msgText.text += "\nBest " + bestTime.ToString() + " s";
+            }
         }
         else if(isGameOver && !isWin) {
             msgText.color = Color.red;
             msgText.text = goMsg;
         }
 	}
+
+	// Seconds left until the deadline, truncated toward zero.
+	int RemainingSeconds () {
+        return (int)(timer - Time.time);
+	}
+
+	string BestTimeKey () {
+        return "BestTime" + levelNumber.ToString();
+	}
+
+	// Stores the seconds left at the moment of the win and keeps them as the level's record
+	// when they beat the stored one; a tie is not a new record.
+	void RecordWin () {
+        timeLeft = Mathf.Max(0, RemainingSeconds());
+        if (bestTime < 0 || timeLeft > bestTime) {
+            bestTime = timeLeft;
+            isNewRecord = true;
+
+            PlayerPrefs.SetInt(BestTimeKey(), bestTime);
+            PlayerPrefs.Save();
+        }
+	}
 }
